The length checks for the guild notice, the guild intro and guild log posts refuse text that is within the limit when it contains emoji. Most emoji, and some rare Hanja, use up two of the allowed characters instead of one, so a player is told the text is too long well before 200 or 100 characters. Each such symbol should count once. A combined emoji may still count as the several symbols it is built from. The limits, the error keys and the result for all other text must stay as they are.

The three text checks compare a limit with the string's `Length`: 200 for the notice, 200 for the intro and 100 for a log post. The comments beside them speak of characters, and so do the error keys in spirit, since a player thinks of a limit as a number of symbols typed. `Length` in C# is something else. It is the number of 16-bit units in the string, and it equals the number of characters only while every character fits in one unit.

Hangul syllables, Latin letters, digits and ordinary punctuation all fit in one unit, so the two measures agree for most guild text and the fault stays quiet. Characters above U+FFFF are stored as a surrogate pair, a high half followed by a low half. Most emoji live there, and so do the rarer Hanja. Each of these adds two to `Length`, and the check charges the player double for it.

Take an intro made of 101 copies of a single-symbol emoji such as U+1F600. Its `Length` is 202, so `200 < _guild_intro.Length` is true and the check fails with `msgbox_guild_create_name`, although the text is barely half the allowed size. Counted by character it is 101, and it passes. The more ordinary case is a notice of 199 Hangul syllables ending in one emoji: the present check sees 201 and fails with `ui_guild_err_length_guild_notice`, while a character count gives exactly 200, which is the longest accepted notice. For a log post, 51 such emoji measure 102 against 100 and are refused today, and they count as 51 afterwards.

The fix is to measure in characters and leave the limits alone. Raising the numbers would be the cheap alternative, but it would let plain Hangul text grow past 200, and it would still give a different effective limit depending on how many emoji the text holds. The unit is what is wrong here, so the unit is what I change.

There are two candidates for the unit. The standard library can split a string into text elements, which comes nearer to what a person sees as one symbol. I decide against it for two reasons. How it groups joined emoji depends on the runtime version, so the same notice could pass in one build and fail in another. It also puts no bound on the size of the text, because a single element can carry any number of combining marks. Counting code points is stable everywhere, and it bounds the stored size at two units per character.

The cost of that choice is that composite emoji still count for more than one. A thumbs-up with a skin tone is two code points, and a family of three joined by zero-width joiners is five. That is still better than today, where they measure four and eight, and the rule is easy to state: each code point uses up one character. I want the comment on the counter to say so, so that nobody takes it for a count of visible glyphs.

The counting itself is a single loop over the string that skips a unit when it and the one before it form a surrogate pair. `char.IsSurrogatePair` answers that for two chars. Broken text needs a sane answer too, since a string cut in the middle of an emoji can leave half a pair behind. A lone half does not form a pair with its neighbour, so it counts as one, the same as it does now. A high half followed by a complete pair counts as two, which is also right.

All three checks should go through one helper that takes the text and the limit, so they cannot drift back to different units. That helper can answer at once when `Length` is already within the limit, because a character never occupies less than one unit. This shortcut also makes the compatibility argument plain: whatever passes the length comparison today passes afterwards, and only text that is refused today gets a second look. Text without surrogate pairs has a count equal to its `Length`, so its result does not move at all.

I also give the three limits names beside a comment that states their unit. With a bare 200 in the condition, the next person has to infer whether it means units or characters, and that confusion is what produces this bug. The notice and the intro keep separate names even though both are 200, since they are separate rules that merely share a value. The helpers and the constants can be private, because nothing outside the class needs them.

For callers, the signatures and the out parameter stay as they are. The guild creation screen passes its intro through `IsValid_GuildIntroMsg` and acts on the returned bool and key, so it needs no change. What it notices is that some intros with emoji now get through. The empty checks are untouched as well: the notice is still measured only when it is non-empty, and the intro is still measured inside its non-empty branch, so the helper never receives null from these places.

One thing still has to be checked outside this class. An accepted notice can now occupy up to 400 units, where today it stops at 200, and in UTF-8 the worst case goes from 600 bytes to 800. If the server measures in code points, as many databases do for text columns, the two sides agree better than before. If it measures 16-bit units or bytes, it could refuse a text that the client lets through. An input field may also have its own cap in units, in which case the player would probably meet that cap first.

A test should pin the edges for each of the three checks. With plain text, exactly the limit passes and one more fails with the same key as today. With surrogate-pair emoji, exactly the limit passes, although its `Length` is double the limit, and one more fails. A mixed text of 199 Hangul syllables and one emoji passes as a notice, and 200 syllables plus one emoji fails. A string over the limit that ends in a lone high half should also fail, which shows that stray halves are still counted.

@@ -1,5 +1,7 @@
 /*
  * Holds the client-side rules for guild screens. Text checks return a localization key on failure.
+ * Text limits are counted in characters (Unicode code points), not in UTF-16 units, so an emoji
+ * stored as a surrogate pair uses up one character of the limit.
  * Grade checks compare GDE_GuildMemberType values, where a smaller value is the higher rank; for
  * example, Officer or smaller means elder or above. The player's own grade is read from GuildMgr's
  * member map by account uid. It also covers localization keys for grades and log lines, day and
@@ -13,6 +15,23 @@
 
 public class Helper_Guild
 {
+    // Text limits in characters as counted by GetCharacterCount, not in string.Length units.
+
+    /// <summary>
+    /// 길드 공지 최대 글자 수
+    /// </summary>
+    private const int MAX_LENGTH_GUILD_NOTICE = 200;
+
+    /// <summary>
+    /// 길드 소개 최대 글자 수
+    /// </summary>
+    private const int MAX_LENGTH_GUILD_INTRO = 200;
+
+    /// <summary>
+    /// 길드 로그 최대 글자 수
+    /// </summary>
+    private const int MAX_LENGTH_GUILD_LOG = 100;
+
     public Helper_Guild()
     {
     }
@@ -38,8 +57,8 @@
         if (false == string.IsNullOrEmpty(_guild_notice))
         {
             // An empty notice is valid. Only more than 200 characters fails, so 200 is the longest
-            // accepted notice.
-            if (200 < _guild_notice.Length)
+            // accepted notice, whether or not it contains emoji.
+            if (true == IsOverLength(_guild_notice, MAX_LENGTH_GUILD_NOTICE))
             {
                 _err_local_key = "ui_guild_err_length_guild_notice";
                 return false;
@@ -64,8 +83,9 @@
 
         if (false == string.IsNullOrEmpty(_guild_intro))
         {
-            // Reached only with non-empty text; more than 200 characters fails.
-            if (200 < _guild_intro.Length)
+            // Reached only with non-empty text; more than 200 characters fails, and an emoji
+            // stored as a surrogate pair is one character.
+            if (true == IsOverLength(_guild_intro, MAX_LENGTH_GUILD_INTRO))
             {
                 _err_local_key = "msgbox_guild_create_name";
                 return false;
@@ -85,8 +105,8 @@
             return false;
         }
 
-        // Posts allow at most 100 characters, half the notice limit.
-        if (100 < _guild_log.Length)
+        // Posts allow at most 100 characters, half the notice limit, counted the same way.
+        if (true == IsOverLength(_guild_log, MAX_LENGTH_GUILD_LOG))
         {
             _err_local_key = "ui_guild_err_over_length_post_description";
             return false;
@@ -95,6 +115,38 @@
         // 공백만 있으면 정상 처리.
 
         return true;
+    }
+
+    /// <summary>
+    /// 글자 수가 최대 글자 수를 넘는지
+    /// </summary>
+    private static bool IsOverLength(string _text, int _max_length)
+    {
+        // A character takes at least one UTF-16 unit, so text this short can never be over.
+        if (_text.Length <= _max_length)
+            return false;
+
+        return _max_length < GetCharacterCount(_text);
+    }
+
+    /// <summary>
+    /// 글자 수 : 서로게이트 쌍(이모지 등)은 한 글자로 계산
+    /// </summary>
+    private static int GetCharacterCount(string _text)
+    {
+        // This counts code points, not visible glyphs: an emoji with a skin tone is two. A lone
+        // half of a broken pair counts as one.
+        int character_count = 0;
+        for (int i = 0; i < _text.Length; ++i)
+        {
+            // The low half belongs to the character already counted at its high half.
+            if (0 < i && char.IsSurrogatePair(_text[i - 1], _text[i]))
+                continue;
+
+            ++character_count;
+        }
+
+        return character_count;
     }
 
     /// <summary>
